Code that needs the strengthening steps for one kind of equipment must spell out filter arrays with column names and operators, then handle level order itself. Provide a direct way to get every row for a given bigtype and smalltype, lowest level first.

Each row carries a bigtype, a smalltype and a level, so the natural question for this table is which levels exist for one equipment type and what each costs. The filter-only GetDataByQuery can answer it, but only if the caller passes three matching string arrays, converts both ints to text and spells the column names correctly. That overload also promises no ordering, so a caller walking the levels in sequence has to sort the result as well. I want one typed call, GetDataByType, that takes the two ints and hands back the rows ready to walk.

I build it on the filter-only GetDataByQuery rather than scanning dataMap. The header says GetDataById loads missing ids lazily, so the cache may hold only part of a type, and a scan could silently return an incomplete run of levels. The header also says GetDataByQuery can forward ordering arrays, but these lines do not say how a sort direction must be written there. Sorting the returned list by the int level avoids that question and lets me settle ties by id, which matters because List.Sort is not stable.

Take a type with bigtype 1 and smalltype 2 whose rows are id 12 at level 3, id 10 at level 1 and id 11 at level 2. Today the caller passes {"bigtype","smalltype"}, {"=","="} and {"1","2"}, and may get the ids as 12, 10, 11, since nothing there fixes the order. With the new call, GetDataByType(1, 2) gives 10, 11, 12. If two rows share level 2 with ids 11 and 15, 11 comes first.

The method relies on the two conditions being joined with AND, which SelectWhere probably does but which still has to be checked. A type without rows should give an empty list, not null. A test should pin down that rows matching only one of the two types stay out, that levels ascend when ids do not, and that ties fall back to id. GetDataByQuery keeps its signature, and the header comment gains a mention of the new lookup.

@@ -2,8 +2,9 @@
  * Loads rows of the s_equip_strengthen_info table into immutable s_equip_strengthen_info_data
  * objects and caches them statically by id. GetDataById loads missing ids lazily through AddData.
  * The GetDataByQuery overloads forward filter, ordering and paging arrays to SelectWhere and pass
- * the reader to readData. LoadAllData must clear the cache before bulk loading, since it inserts
- * with Dictionary.Add. Every path builds objects with gen_item.
+ * the reader to readData. GetDataByType uses the filter-only one to collect the rows of one
+ * bigtype and smalltype, lowest level first. LoadAllData must clear the cache before bulk
+ * loading, since it inserts with Dictionary.Add. Every path builds objects with gen_item.
  */
 using Mono.Data.Sqlite;
 using Seed;
@@ -130,6 +131,19 @@
 
 
 		/// <summary>
+		/// All rows of one bigtype and smalltype, lowest level first; rows sharing a level are
+		/// ordered by id. The list is empty when the type has no rows.
+		/// </summary>
+		public static List<s_equip_strengthen_info_data> GetDataByType(int bigtype, int smalltype)
+		{
+			string[] value = new string[]{Convert.ToString(bigtype), Convert.ToString(smalltype)};
+			List<s_equip_strengthen_info_data> retList = GetDataByQuery(new string[]{"bigtype", "smalltype"}, new string[]{"=", "="}, value);
+			// List.Sort is not stable, so id settles equal levels.
+			retList.Sort((a, b) => a.level != b.level ? a.level.CompareTo(b.level) : a.id.CompareTo(b.id));
+			return retList;
+		}
+
+		/// <summary>
 		/// Query with only filter arrays; no ordering or paging.
 		/// </summary>
 		public static List<s_equip_strengthen_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
